The access-right fixup tests cover adding, removing, assigning the group, changing the id and reordering. Several ordinary ways of changing the relationship are never exercised. These are clearing a group's rights in one call, detaching a right by setting its group to null, moving a right by adding it to a second group's collection, and re-setting the id to the value it already has. A regression in any of these would leave a right and its group disagreeing, and nothing would catch it. The suite should pin down each of these paths. The reorder test should also check every moved right, not just one.

The file header says each test performs one change and then checks three things together: the right's user_group reference, its copied user_group_id, and the group's access_right list. The six tests follow that pattern, but the set of changes they cover is incomplete. Adding to the collection and assigning from the right's side are both tested for a first link. For a move between groups, only the assignment side is tested. MovingRightTakesItOffTheFirstGroup sets right.user_group = second. No test takes the collection route, second.access_right.Add(right), even though that is probably how most calling code moves a right.

Removal has the same asymmetry. RemovingRightClearsItsGroup removes through the collection and pins the detail that user_group_id keeps 7. Nothing checks the mirror case, where right.user_group = null should take the right off group.access_right. If the setter only cleared its own field and skipped the fixup, the group would still list a right that no longer points back at it. No existing test would notice.

Clearing is the riskiest gap. group.access_right is at least an ICollection of access_right, since the file calls Add and Remove on it. It can also be cast to FixupCollection, which exposes Move, so it is probably an observable collection underneath. Collections of that kind usually report a clear as a reset with no list of old items. That means a fixup that reacts to change notifications could miss every item unless the collection handles clearing specially. I do not know how FixupCollection handles it, and that is exactly why a test belongs here. The expectation is simple: after Clear, the list is empty and every right that was in it has a null user_group.

The id setter has two sides, and only one is tested. ChangingTheIdToAnotherGroupBreaksTheLink sets 8 against a group whose id is 7 and expects the link to break. The comment there explains why: 8 no longer matches the linked group's id. The matching case is not pinned. Setting user_group_id = 7 on a right already linked to group 7 must leave the reference and the list alone. Code that compared against the old stored id the wrong way, or detached on any assignment, would pass the existing test and fail this one.

ReorderingRightsKeepsThemInTheGroup moves index 0 to index 1 and then, besides the list order, only checks that first still points at the group. Move fires a change notification too. If the handler treated that as a remove followed by an add, or treated the items as removed, either right could lose its reference. Checking second.user_group and second.user_group_id as well makes the test cover both items Move touched. This sharpens the test and loosens nothing.

I am considering two alternatives and rejecting both. I could fold the new checks into the existing tests, for example by clearing at the end of the reorder test. That would break the header's rule of one change per test, and a failure would no longer point at a single path. I could also write a single parameterised test over different "detach" actions. The existing tests are plain [Fact] methods with readable names, though, and the actions differ in what they should leave behind. So I am adding separate facts named in the same style as the others.

The new facts are these. AddingRightToAnotherGroupTakesItOffTheFirstGroup goes next to the assignment-based move and asserts the same three things, plus the reference. SettingTheGroupToNullTakesTheRightOffTheList and ClearingTheGroupDetachesEveryRight go right after the removal test, because both are forms of removal. SettingTheSameIdKeepsTheLink goes right after the id-breaking test. The header comment lists the kinds of change covered, so I am extending that list to name clearing, detaching by null and moving through the collection. Otherwise the comment would undersell the file.

Some edge cases need care so that I do not assert more than the code's own conventions support. For the null assignment, I follow the existing removal test. Removal clears only the reference and leaves user_group_id at its last copied value. So the new test expects the id to stay 7 after right.user_group = null, and I say so in a comment. Asserting 0 instead would invent a rule the file explicitly says does not exist. For Clear, I do not assert anything about user_group_id, for the same reason. The test checks only the list and the two references. For the collection-side move, the target group has id 2, so the right must end with id 2, as in the assignment-based move.

Here is one example, the same-id case. Group 7 holds a right whose user_group_id was copied as 7 when it was added. Setting user_group_id to 7 again should leave right.user_group as that group and group.access_right as exactly that one right. Under the current tests, a setter that always dropped the reference on assignment would still pass, because ChangingTheIdToAnotherGroupBreaksTheLink only expects the drop. With the new fact, that setter fails, because Assert.Same(group, right.user_group) sees null.

Here is a second example, the Clear case. Group 7 holds first and second in that order. If the clear is signalled without old items and the fixup only walks old items, the list ends up empty while first.user_group and second.user_group both still point at group 7. That is the inconsistency the header says the suite guards against. The new fact asserts both references are null. If clearing is already handled, the fact passes and guards against regressions. If not, it shows where the fixup is missing.

All new code uses only what the file already relies on. It uses the user_group and access_right object initialisers, Add, the user_group and user_group_id setters, and xUnit's Assert.Same, Assert.Equal, Assert.Null and Assert.Empty. The one new call is Clear on the group's collection, which the ICollection interface provides. No new using directive is needed, and none of the existing facts drop or weaken an assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks that an access right and its user group stay consistent whichever side is changed: adding
- * to or removing from the group's collection, assigning user_group, changing user_group_id, and
+ * to, removing from or clearing the group's collection, assigning user_group (including null or
+ * another group), adding a right to a second group's collection, changing user_group_id, and
  * reordering with Move. Each test builds a fresh group and rights, performs one change and asserts
  * the reference, the copied id and the group's list together.
  */
@@ -54,6 +55,23 @@
         }
 
         [Fact]
+        public void AddingRightToAnotherGroupTakesItOffTheFirstGroup()
+        {
+            var first = new user_group { user_group_id = 1 };
+            var second = new user_group { user_group_id = 2 };
+            var right = new access_right();
+            first.access_right.Add(right);
+
+            // Moving from the collection side must behave like assigning user_group.
+            second.access_right.Add(right);
+
+            Assert.Empty(first.access_right);
+            Assert.Equal(new[] { right }, second.access_right);
+            Assert.Same(second, right.user_group);
+            Assert.Equal(2, right.user_group_id);
+        }
+
+        [Fact]
         public void RemovingRightClearsItsGroup()
         {
             var group = new user_group { user_group_id = 7 };
@@ -66,6 +84,37 @@
             // Removal clears only the reference; user_group_id keeps the last copied value 7 and
             // is not reset.
             Assert.Equal(7, right.user_group_id);
+        }
+
+        [Fact]
+        public void SettingTheGroupToNullTakesTheRightOffTheList()
+        {
+            var group = new user_group { user_group_id = 7 };
+            var right = new access_right();
+            group.access_right.Add(right);
+
+            right.user_group = null;
+
+            Assert.Empty(group.access_right);
+            // As with removal from the collection, the copied id stays at 7.
+            Assert.Equal(7, right.user_group_id);
+        }
+
+        [Fact]
+        public void ClearingTheGroupDetachesEveryRight()
+        {
+            var group = new user_group { user_group_id = 7 };
+            var first = new access_right();
+            var second = new access_right();
+            group.access_right.Add(first);
+            group.access_right.Add(second);
+
+            // Clearing must detach each right just as removing them one at a time would.
+            group.access_right.Clear();
+
+            Assert.Empty(group.access_right);
+            Assert.Null(first.user_group);
+            Assert.Null(second.user_group);
         }
 
         [Fact]
@@ -85,6 +134,20 @@
         }
 
         [Fact]
+        public void SettingTheSameIdKeepsTheLink()
+        {
+            var group = new user_group { user_group_id = 7 };
+            var right = new access_right();
+            group.access_right.Add(right);
+
+            // 7 still matches the linked group's id, so nothing is detached.
+            right.user_group_id = 7;
+
+            Assert.Same(group, right.user_group);
+            Assert.Equal(new[] { right }, group.access_right);
+        }
+
+        [Fact]
         public void ReorderingRightsKeepsThemInTheGroup()
         {
             var group = new user_group { user_group_id = 7 };
@@ -97,6 +160,8 @@
 
             Assert.Equal(new[] { second, first }, group.access_right);
             Assert.Same(group, first.user_group);
+            Assert.Same(group, second.user_group);
+            Assert.Equal(7, second.user_group_id);
         }
     }
 }
